When a comparison rename is cancelled, or a rename or visibility change is requested with incomplete arguments, nothing is recorded, so someone diagnosing why a comparison did not change has nothing to go on. Please make these command contexts leave a trace. It should show when the cancel flag really changes and on which request, and warn when a context is built without its comparison result or, for a rename, without a new name. Printing a rename context should also say what it carries. Whatever is accepted today must still be accepted, with the same values exposed.

These contexts are plain carriers. The constructors copy their arguments into fields, the properties hand them back, and Canceled is a bare flag that anyone can set. That is fine as a design, but it means a request that goes nowhere does so without a word. If a comparison keeps its old name, or a visibility toggle has no effect, the context knew why and told nobody.

The rename path is the clearest case. The rename handler tests the context for a null ComparisonResult or a null NewName before it resets Canceled to false, and it probably just leaves at that point. Canceled then still has its default of false, and the dialog that built the context goes on when Canceled is false. So a missing argument looks like success to the caller. I am not going to change that behaviour here, but it should at least be visible in a trace.

The second gap is the flag itself. The setter is a single assignment, so a refusal leaves no record of which request was refused. The handler does put together a message when the name already exists, but that is presumably meant for the person at the screen and not for whoever reads the diagnostics later. The setter is the one point every cancellation passes through, whichever handler does it, so tracing there covers the present handler and any later one that receives a CancelContext.

I considered putting the trace calls into the handlers instead. They know more about the reason, but each would have to repeat the work, and a handler written next year would be silent again. The context holds the arguments and sees the flag move, so it can report both facts by itself. What it cannot report is why the handler decided to cancel, and I accept that limit: the name and the presence of the result usually narrow it down enough.

For output I use the Trace class from System.Diagnostics, because nothing in these lines points to a logger belonging to the program, and Trace needs only one more using. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project. I prefer Trace to Debug because the interesting failures tend to happen in release builds.

The setter should report only real changes. The rename handler assigns false before it validates, and on a fresh context that assignment changes nothing, so tracing every assignment would add a meaningless entry to each rename. I keep the previous value, assign the new one first, and write an information message only if the two differ. Assigning first also means the flag already has its new value by the time any listener runs.

To identify the request in that message I pass the context itself and let the formatter call ToString. The rename context therefore gets an override giving its class name, whether the comparison result is present or missing, and the new name in quotes. A null name is written as the bare word missing, so it cannot be confused with a comparison that someone really calls "missing", which appears with its quotes. A CancelContext without such an override falls back on what it inherits, probably its type name, which is still enough to tell which kind of request it was.

Take a rename context with a comparison result and the name "Level 2", whose Canceled is then set to true. Today the field becomes true and that is all. With the new setter the field becomes true as well, and the trace receives: ModifyComparisonNameCmdContext (comparison result: present, new name: "Level 2"): Canceled changed from False to True. Setting it to true again writes nothing more.

Now take a rename context built with a result and a null name. Today construction succeeds silently and NewName returns null. Afterwards it still succeeds and NewName still returns null, but a warning says: Created with a missing argument: ModifyComparisonNameCmdContext (comparison result: present, new name: missing). The visibility context does the same for a null result and adds the difference type and the visible value, since those two show which toggle was being handled. Its summary says there are no null checks, which stops being true, so that sentence has to change with it.

Throwing on null would be the more forceful choice, but it would turn something callers get away with now into a crash, and the rename handler clearly expects to meet null. A warning is the right strength. In the rename constructor I also avoid calling the overridable ToString, because a derived class could override it and run before its own fields are set. A private method builds the text, and both the constructor and ToString use it. I leave any property of the comparison result out of the text, as I have not checked what reading one costs or whether it can fail.

A test can attach its own trace listener and pin down four things. Setting Canceled to false on a new context writes nothing, while setting it to true writes exactly one message containing the new name. A null result or a null name gives one warning, and both null together still give only one. Complete arguments give no warning at all. In every case the properties must return exactly what was passed in, which guards the promise that this only observes.

@@ -5,6 +5,7 @@
  * Canceled is fixed in the constructor and exposed read-only.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Utilities.UOM;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Carries the comparison result, the difference type and the visibility value as given to the
-    /// constructor, with no null checks.
+    /// constructor. A null comparison result is accepted as it is and only reported as a trace
+    /// warning.
     /// </summary>
     public class ModifyComparisonVisibleCmdContext : CmdContext
     {
@@ -27,6 +29,14 @@
             mResult = result;
             mType = type;
             mValue = visible;
+
+            // Nothing is rejected here; the warning only leaves a hint for diagnosis.
+            if (mResult == null)
+            {
+                Trace.TraceWarning(
+                    "ModifyComparisonVisibleCmdContext: created without a comparison result (type: {0}, visible: {1}).",
+                    mType, mValue);
+            }
         }
 
         public IComparisonResult ComparisonResult
@@ -64,7 +74,19 @@
         public bool Canceled
         {
             get { return mCanceled; }
-            set { mCanceled = value; }
+            set
+            {
+                bool previous = mCanceled;
+                mCanceled = value;
+
+                // A handler may reset the flag before it validates, so only a real change is traced.
+                if (previous != value)
+                {
+                    Trace.TraceInformation(
+                        "{0}: Canceled changed from {1} to {2}.",
+                        this, previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +111,13 @@
         {
             mResult = result;
             mNewName = newName;
+
+            // Nothing is rejected here; the warning only leaves a hint for diagnosis.
+            // ToString is avoided because a derived class could override it.
+            if (mResult == null || mNewName == null)
+            {
+                Trace.TraceWarning("Created with a missing argument: {0}.", DescribeArguments());
+            }
         }
 
         public IComparisonResult ComparisonResult
@@ -100,5 +129,27 @@
         {
             get { return mNewName; }
         }
+
+        /// <summary>
+        /// Describes the rename request for trace messages and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return DescribeArguments();
+        }
+
+        /// <summary>
+        /// Builds the description from the fields alone, so that the constructor can use it too.
+        /// The new name is quoted to tell it apart from a missing one.
+        /// </summary>
+        private string DescribeArguments()
+        {
+            string result = mResult == null ? "missing" : "present";
+            string newName = mNewName == null ? "missing" : "\"" + mNewName + "\"";
+
+            return string.Format(
+                "ModifyComparisonNameCmdContext (comparison result: {0}, new name: {1})",
+                result, newName);
+        }
     }
 }
